The round physics player gives no feedback when it changes movement state, so tuning it is guesswork. Jumps are cut short by a ceiling or by an early button release, gravity flips while the jump direction only follows a moment later, and the raycasts behind `grounded` cannot be seen. If the player dies with neither level manager assigned, the only sign is a bare null reference. I want optional diagnostics that are off by default and can be switched on per player in the inspector. They should log these transitions with their key values and show the ground and ceiling rays in the Scene view. A missing level manager at death should produce a clear error.

The component runs a small state machine. `Update` sends the player to `Walking` or `Jumping`. Those methods set `state` directly when the jump button is pressed while grounded, and when `stateTimeRemaining` runs out. `Jumping` shortens the jump in two ways. It cuts `stateTimeRemaining` to `.1f` when the ceiling rays hit, and to `jumpTime/3` when the button is released early. `FlipGravity` negates `gravity` and `Physics.gravity` at once but uses `Invoke` to delay `FlipJumps`, and so `flipped`, by 0.3 seconds. None of this reports anything. During that 0.3 second window the jump power sign and the grounded test still follow the old orientation, which looks like a bug in play unless you know it is there.

The raycasts are also invisible. `UpRays` and `DownRays` each cast three rays of length `raycastDistance`, from the centre and from `sphereHeight` to either side. Which side counts as ground depends on `flipped`. When `grounded` is wrong, nothing shows where the rays actually go.

`GameOverBro` calls `levelManager.PlayerDied()` if that field is set and otherwise calls `challengeLevelManager.PlayerDied()` without a check. The known setups only assign `levelManager`, so a scene that forgets both gets a null reference inside the death handler, with nothing saying which wiring is missing.

I will add one public bool on the component, off by default. When it is on, the component logs the Walking to Jumping transition with `flipped`, `jumpPower` and `jumpTime`. It logs a ceiling cut with the remaining time it replaced, an early release cut with the old and new remaining time, and the Jumping to Walking transition with `grounded`. It also logs each gravity flip with the new `gravity` and `Physics.gravity`, the delayed `flipped` change, and death with the previous state and position. A single flag fits better than one flag per topic, because these events are only useful read together. The missing manager error is logged whether or not the flag is on, because it always comes just before a crash. It does not prevent the crash: the call still happens exactly as it does now, so behaviour is unchanged and the error simply comes first, with the component as context.

For the rays I considered routing every `Physics.Raycast` through a helper that also draws. That would touch eighteen near-identical calls and every early-return path in the ray methods. Instead, `Update` calls a separate drawing method after the state switch while the flag is on and the player is not dead. That method draws the same six vertical rays from the same three origins with the same length. A ray is coloured green on the side that currently counts as ground while `grounded` is true, and yellow otherwise. This costs no extra physics queries and leaves the ray methods untouched. `RightRays` and `LeftRays` are not called anywhere in these states, so I leave them undrawn.

Take an example with the values the scenes use: `jumpPower` 1500 and `jumpTime` 0.5. Today, pressing Jump while grounded and unflipped logs nothing. With the flag on, it logs "Walking -> Jumping (flipped=False, jumpPower=1500, jumpTime=0.5)". If the button is released while `stateTimeRemaining` is 0.4, that is above 0.5/3. Both versions cut the timer to about 0.1667, but the new one also logs the old and new values. A `FlipGravity` call with `gravity` at -1500 now logs 1500 straight away, and logs "flipped=True" when the invoke fires 0.3 seconds later.

Some edge cases matter. `Debug.DrawRay` only shows in the Scene view or with gizmos on, so it has no gameplay effect. Drawing stops once the player is `Dead`, matching the empty `Dead` case. Every new log except the error sits behind the flag, so default builds and the existing scene setups produce the same output as today. Those setups set speed, jump, gravity and manager fields but never the new flag. No names change, so `LevelManager`'s reference and the `FlipGravity` call site are unaffected.

A test should pin down three things. With the flag off, a jump, an early release and a gravity flip produce no log output. With it on, each event produces one message. A death with both managers null logs the error before the null reference is thrown.

@@ -18,6 +18,8 @@
 	public float terminalVelocity; //terminal velocity can be thought of as a maximum falling speed
 	
 	public GameObject deathPFX;
+	
+	public bool debugDiagnostics = false; //when true, logs state changes, jump cut-offs and gravity flips, and draws the ground/ceiling raycasts in the Scene view
 	
 	private Vector3 frameVelocity = Vector3.zero; //velocity to be realised during the current frame
 	private float stateTimeRemaining; //used to keep track of how much time the player has left in the current state
@@ -68,6 +70,9 @@
 			case PlayerState.Dead:
 			break;
 		}
+		
+		if(debugDiagnostics && state != PlayerState.Dead)
+			DrawDebugRays();
 
 	}
 	
@@ -95,6 +100,8 @@
 			else
 				jumpPower = Mathf.Abs(jumpPower) * -1;
 			state = PlayerState.Jumping;
+			if(debugDiagnostics)
+				Debug.Log("TwoDRoundPhysicsDude: Walking -> Jumping (flipped=" + flipped + ", jumpPower=" + jumpPower + ", jumpTime=" + jumpTime + ")");
 		}
 	}
 	
@@ -113,6 +120,8 @@
 		{
 			if((!flipped && UpRays()) || (flipped && DownRays()))
 			{
+				if(debugDiagnostics)
+					Debug.Log("TwoDRoundPhysicsDude: jump hit a ceiling with " + stateTimeRemaining + "s remaining, cutting to 0.1s");
 				stateTimeRemaining = .1f;
 			}
 		}
@@ -120,6 +129,8 @@
 		//if the player lets go of the jump button while more than 1/3rd of the jump remains, cut the remainder down to 1/3rd
 		if(Input.GetButtonUp("Jump") && stateTimeRemaining > jumpTime/3)
 		{
+			if(debugDiagnostics)
+				Debug.Log("TwoDRoundPhysicsDude: jump released early with " + stateTimeRemaining + "s remaining, cutting to " + (jumpTime/3) + "s");
 			stateTimeRemaining = jumpTime/3;
 		}
 		
@@ -127,6 +138,8 @@
 		if( stateTimeRemaining <= 0)
 		{
 			state = PlayerState.Walking;
+			if(debugDiagnostics)
+				Debug.Log("TwoDRoundPhysicsDude: Jumping -> Walking (grounded=" + grounded + ")");
 		}
 		else
 			stateTimeRemaining -= Time.deltaTime;
@@ -177,23 +190,33 @@
 	{
 		gravity *= -1;
 		Physics.gravity *= -1;
+		if(debugDiagnostics)
+			Debug.Log("TwoDRoundPhysicsDude: gravity flipped to " + gravity + " (Physics.gravity " + Physics.gravity + "), jump direction follows in 0.3s");
 		Invoke("FlipJumps", .3f);
 	}
 	
 	public void FlipJumps()
 	{
 		flipped = !flipped;
+		if(debugDiagnostics)
+			Debug.Log("TwoDRoundPhysicsDude: jump direction flipped (flipped=" + flipped + ")");
 	}
 	
 	public void GameOverBro()
 	{
 		if(state != PlayerState.Dead)
 		{
+			if(debugDiagnostics)
+				Debug.Log("TwoDRoundPhysicsDude: " + state + " -> Dead at " + transform.position);
 			Instantiate(deathPFX, transform.position, Quaternion.identity);
 			if(levelManager != null)
 				levelManager.PlayerDied();
 			else
+			{
+				if(challengeLevelManager == null)
+					Debug.LogError("TwoDRoundPhysicsDude: player died but neither levelManager nor challengeLevelManager is assigned", this);
 				challengeLevelManager.PlayerDied();
+			}
 			Destroy(renderer);
 			Destroy(trail);
 			Destroy(sparksManager);
@@ -203,6 +226,18 @@
 		}
 	}
 	
+	//draws the vertical raycasts used by UpRays and DownRays so they can be inspected in the Scene view
+	//the side that currently counts as ground is drawn green while grounded, everything else yellow
+	void DrawDebugRays()
+	{
+		Vector3[] origins = { transform.position - Vector3.right * sphereHeight, transform.position, transform.position + Vector3.right * sphereHeight };
+		foreach(Vector3 origin in origins)
+		{
+			Debug.DrawRay(origin, Vector3.up * raycastDistance, (grounded && flipped) ? Color.green : Color.yellow);
+			Debug.DrawRay(origin, Vector3.down * raycastDistance, (grounded && !flipped) ? Color.green : Color.yellow);
+		}
+	}
+	
 	bool UpRays()
 	{
 		if(flipped == false)
